The network browser dialog reads the domain list while it is still being constructed. On a slow network nothing appears until that finishes, and if no domain is found, the error comes up before the dialog does. The user is then left with a list that can only be reloaded by closing and starting over.

The dialog should appear first and then load its domains, with a busy pointer. The user should be able to reload at any time with F5 or a button. Reloading discards the current selection. Unexpected failures will surface while the dialog is open, not during its creation.

The constructor of frmNetworkBrowser does two jobs that belong to different moments. It builds the browser control and adds it to the form, which is cheap, and then it calls PopulateDomainList on it, which presumably asks the network for its domains and takes as long as the network takes. A form under construction has no window yet, so for all that time the user who asked for the dialog sees nothing happen.

The failure path suffers from the same timing. A DomainNotFoundException is caught and passed to ExceptionBox.Show while the constructor is still running, so the message belongs to a dialog nobody has seen. The constructor then finishes and the dialog opens with whatever the browser holds, probably nothing. There is no second call to PopulateDomainList anywhere in the dialog, so a network that comes back a moment later does not help: the only remedy is a new instance.

Both problems have one cause, namely that loading is a single step welded into construction. I want it to be an operation of its own that the dialog can start when it is visible and start again on demand. Building the browser becomes CreateBrowser, loading becomes LoadDomainList, and the constructor calls only the first.

Building has to stay in the constructor. SelectedComputerName returns the browser's own value and keeps no copy, so the field must hold a browser from the start. PaseoEllipsisButton creates the dialog with the parameterless constructor and reads SelectedComputerIP and SelectedComputerName from it, and both the constructor and the properties keep their signatures. Somebody who constructs the form and reads a property without ever showing it now reads from a browser that has not been populated. I doubt anyone does that with a picking dialog, but it is a real consequence of the move.

For the first load I choose OnShown over OnLoad, because at OnLoad the window is not yet on screen and the wait would still be invisible. Even in OnShown the child controls may not have been painted, so LoadDomainList calls Refresh on the form before it starts. A guard is needed as well: the same instance may be opened twice, and today its list and choice survive that because the constructor runs only once. The domainListRequested flag keeps it so, and a second showing does not load again.

A background thread would keep the window responsive during the wait, and I considered it. PopulateDomainList is a method of the control and fills it directly, so it has to run on the thread that owns the control. Splitting the lookup from the filling would have to happen inside the browser, not in this dialog. A synchronous load with the dialog already drawn and a wait cursor is the honest step available here. The dialog does not react to Cancel while a load runs, which is no worse than having no dialog at all for the same time.

Reloading raises a question about the browser: does a second PopulateDomainList clear the nodes of the first one, or append to them? That would need checking in the control, and I would rather not rest the dialog on the answer. RefreshDomainList therefore puts a new browser in place of the old one, so every load starts from the state the first load has always started from. The old control is removed from Controls and disposed at once. That matters because a control taken out of the collection is no longer covered by the form's own disposal.

The replacement takes over the Bounds of its predecessor. CreateBrowser gives it a location of 8,52 and a size of 304 by 304, but a form that scales itself for its font may have resized the first browser by then, and a later one would not go through the same scaling. Copying the bounds makes the swap invisible in the layout. The new browser also becomes the active control, so a user working from the keyboard lands in the list and not on some neighbouring button.

Replacing the browser loses the selection, and I accept that deliberately. The properties read from the current control, and the control offers no way, as far as this dialog uses it, to choose a computer by name. Carrying the old name across in a separate field would let the dialog return a machine that the fresh list no longer contains. The comment in SelectedComputerName has to say this, because its present promise of the last choice is only true as long as no reload comes in between.

Take a network where the lookup raises DomainNotFoundException. Under the present lines the error box appears first, then the dialog opens, and it stays as it is until closed. Under the new lines the dialog appears, the pointer turns busy, the error box comes up over the open dialog, and afterwards F5 disposes the failed browser, builds another and calls PopulateDomainList again. If the network has recovered, the domains are there without leaving the dialog.

Now take a successful load in which the user picks a machine called PC1. Closing the dialog gives PC1 from SelectedComputerName, before and after the change. If the user presses F5 after picking it, the present form has no handling of its own for the key and the choice presumably stands. With the new handling, PC1 is gone with the old browser, and the property returns whatever a browser without a selection returns until another machine is picked.

The cursor and the error box need the right order. The wait cursor is reset in an inner finally, inside the try whose catch shows the exception, so the pointer is normal again by the time the box opens and also when any other exception passes through. Those others are still not caught here, but they now escape from the shown dialog and no longer from the constructor. A caller that wraps the construction in its own try block would no longer see them there, so this belongs in the request itself.

F5 is handled in ProcessCmdKey so that it works wherever the focus is, and everything else goes on to the base class. A key alone is hard to discover, hence a button at 8,371, below the browser, which ends at 356. Its caption is simply F5. The visible texts of this dialog are meant to be localised, and I do not want to ask for a resource key that has no entry or to hard-code a word in one language. The name of the key needs no translation and teaches the shortcut at the same time.

A test should pin down that constructing the form makes no call to PopulateDomainList, that the first showing makes exactly one, and that a second showing of the same instance makes none. It should also check that after a reload there is still a single browser among the controls, with the bounds of the previous one, and that the previous one is disposed. A failing lookup followed by a working one is the case that matters most: the dialog must stay open after the error and offer the domains after F5.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking a computer on the network. After the designer setup, the constructor builds
- * a tree browser control in code and fills it with the domain list. The selected computer name and
- * IP are read straight from that control. The title and description come from resource keys and
+ * a tree browser control in code. The domain list is loaded once the dialog is on screen, and the
+ * user can load it again with F5 or the refresh button. The selected computer name and IP are read
+ * straight from that control. The title and description come from resource keys and
  * replace the designer placeholders. The Accept and Cancel buttons are inherited and only placed
  * by the designer.
  */
@@ -25,7 +26,21 @@
         /// </summary>
         private PaseoRessourcesManager RessMgr;
 
+        /// <summary>
+        /// The browser shown at the moment. Each refresh puts a new one in its place.
+        /// </summary>
         private Mitanor.Controls.TreeView.PaseoNetworkBrowser sysarelNetworkBrowser1;
+
+        /// <summary>
+        /// True once the first load of the domain list has been started, whether or not it worked
+        /// </summary>
+        private bool domainListRequested;
+
+        /// <summary>
+        /// Loads the domain list again. The caption is the name of the key that does the same, so
+        /// it needs no translation.
+        /// </summary>
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label lblDescription;
         private System.ComponentModel.IContainer components;
 
@@ -37,7 +52,8 @@
             get
             {
                 // The property holds no copy of its own. Each read returns the browser's current
-                // selection, so reading it after the dialog closes gives the last choice.
+                // selection, so reading it after the dialog closes gives the last choice. A refresh
+                // puts a new browser in place, and a choice made before it is gone.
                 return sysarelNetworkBrowser1.SelectedComputerName; 
             }
         }
@@ -54,7 +70,8 @@
         }
 
         /// <summary>
-        /// Initialize new instance of frmNetworkBrowser class
+        /// Initialize new instance of frmNetworkBrowser class. The domain list is not loaded here
+        /// but when the dialog is shown.
         /// </summary>
         public frmNetworkBrowser()
         {
@@ -76,6 +93,14 @@
             }
 
             //Create server browser
+            CreateBrowser();
+        }
+
+        /// <summary>
+        /// Build a network browser without domains and put it on the form
+        /// </summary>
+        private void CreateBrowser()
+        {
             sysarelNetworkBrowser1 = new Mitanor.Controls.TreeView.PaseoNetworkBrowser();
             // The browser is created here rather than in InitializeComponent. Its bounds (8,52 and
             // 304x304) place it under the description label, which ends at y=40, and above the
@@ -85,14 +110,83 @@
             sysarelNetworkBrowser1.Size = new System.Drawing.Size(304, 304);
             sysarelNetworkBrowser1.TabIndex = 0;
             this.Controls.Add(sysarelNetworkBrowser1);
-
-            // Only DomainNotFoundException is caught and shown. The constructor still finishes, so
-            // the dialog opens with whatever list the browser holds. Any other exception leaves
-            // the constructor unhandled.
+        }
+
+        /// <summary>
+        /// Load the domain list as soon as the dialog is on screen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            // An instance that is opened a second time keeps its list and the choice made in it.
+            if (!domainListRequested)
+            {
+                LoadDomainList();
+            }
+        }
+
+        /// <summary>
+        /// F5 loads the domain list again, wherever the focus is in the dialog
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshDomainList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshDomainList();
+        }
+
+        /// <summary>
+        /// Replace the browser by a new one and load the domain list into it
+        /// </summary>
+        private void RefreshDomainList()
+        {
+            // With a new browser nothing of the previous load can remain in the list. It takes over
+            // the bounds, because the form may have scaled the previous one.
+            Mitanor.Controls.TreeView.PaseoNetworkBrowser previousBrowser = sysarelNetworkBrowser1;
+            CreateBrowser();
+            sysarelNetworkBrowser1.Bounds = previousBrowser.Bounds;
+            this.Controls.Remove(previousBrowser);
+            previousBrowser.Dispose();
+            this.ActiveControl = sysarelNetworkBrowser1;
+
+            LoadDomainList();
+        }
+
+        /// <summary>
+        /// Load the domain list into the current browser
+        /// </summary>
+        private void LoadDomainList()
+        {
+            domainListRequested = true;
+
+            // The load blocks this thread, so the dialog is drawn completely before it starts.
+            this.Refresh();
+
+            // Only DomainNotFoundException is caught and shown. The dialog stays open with whatever
+            // list the browser holds, and the user can refresh it. Any other exception is not
+            // handled here.
             try
             {
-                //Load Domains
-                sysarelNetworkBrowser1.PopulateDomainList();
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    //Load Domains
+                    sysarelNetworkBrowser1.PopulateDomainList();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
             catch (DomainNotFoundException ex)
             {
@@ -106,8 +200,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. The browser is in Controls, so the
-            // form's own disposal disposes it along with the other child controls.
+            // Only the designer container is disposed here. The current browser is in Controls, so
+            // the form's own disposal disposes it along with the other child controls. Browsers
+            // replaced by a refresh are disposed at that moment.
             if (disposing)
             {
                 if (components != null)
@@ -130,6 +225,7 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmNetworkBrowser));
             this.lblDescription = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -152,10 +248,20 @@
             this.lblDescription.TabIndex = 22;
             this.lblDescription.Text = "<Controls.NetworkBrowser.Description>";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(8, 371);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(48, 23);
+            this.btnRefresh.TabIndex = 23;
+            this.btnRefresh.Text = "F5";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // frmNetworkBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
             this.ClientSize = new System.Drawing.Size(318, 404);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblDescription);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmNetworkBrowser";
